When the daily status report goes to several receivers, a failure with one of them is handled badly. If generating or saving the report fails for one receiver, everyone after that receiver gets nothing. If the mail itself fails, nobody finds out: the job still ends as a success. Each receiver should be handled independently, and every failure should be logged with the receiver and what went wrong. The run should count as failed when any receiver was missed, and must therefore not finish until all mails have been attempted. A failed run should not be repeated automatically.

The loop in Execute has three steps per receiver that can go wrong: generating the report, putting the file on disk, and sending the mail. Today none of them has any handling of its own, and they go wrong in two opposite ways. The first two are too loud, because an exception there leaves the whole method. The third is too quiet, because its exception goes nowhere at all.

The loud half comes from reading .Result on the Task.Run around GenerateReportAsync. If generation throws, .Result throws an AggregateException out of the foreach, and the remaining receivers are never reached. The same goes for di.Create and WriteAllBytes: an IOException on one pass ends the run. Whoever comes later in the comma-separated value loses their mail because of trouble that arose on somebody else's turn.

The quiet half is the send. Task.Run starts SendDailyStatusReportAsync and the returned task is dropped, so its exception is never observed. Execute then returns Task.FromResult(0), which is a completed, successful task whatever happens to the mails. The scheduler cannot tell a run where every mail went out from one where none did, and nothing in this method writes the failure to the log either.

Dropping the send task also has a side effect on the file. Every pass writes to the same filePath, since the path depends on the report name and not on the receiver. A send still reading the attachment can therefore collide with the next pass's WriteAllBytes. That makes waiting for each send within its own pass more attractive than collecting the tasks and awaiting them together at the end: the latter would report failures, but would keep the overlap on the file. The price is that receivers are served strictly one after another, which is acceptable for a scheduled report.

So Execute becomes async and awaits both service calls directly. The signature still satisfies the interface, because the return type stays Task. The controller creates this job through JobBuilder and startup registers it as scoped, and neither depends on how the method is written inside. Awaiting also means that a generation failure arrives as the exception the service threw, not wrapped in an AggregateException, so the logged cause is easier to read. Because the job type is scoped, finishing the sends before Execute completes is probably healthier for the injected service too, as it is no longer used after the job has ended.

I considered one try block around the entire loop body. It would isolate the receivers, but the message could only say that something failed for a receiver, and the reader would have to work out the stage from the stack trace. Three narrow blocks let each message name its step: generate the report, write the report file, or send the mail. After a failed generation or write I continue with the next receiver. Going on would mean having no bytes to write, or mailing whatever older file happens to sit at that path, which is worse than sending nothing.

Take a to value of "first,second", a job key named daily, and a generation that throws only on the first pass. Under the present code the AggregateException leaves the loop and second gets no report and no mail. Under the new code the error is logged as "SendDailyStatusReportJob Job Key : daily could not generate the report for receiver 'first'", second is served normally, and the run then ends with "SendDailyStatusReportJob Job Key : daily failed for 1 of 2 receivers".

Now take the same value with generation and writing fine but the send throwing for second. Today Execute hands back a completed task and the failure disappears. With the new code the log says that the job could not send the mail for receiver 'second', and the run again ends as failed for 1 of 2 receivers. Each receiver can add at most one entry to the list, because the first two catch blocks move on and the third is the last thing in the pass, so the count really is a count of receivers.

For the final signal I use JobExecutionException, which is the type Quartz provides for a job to report failure. Its cause is an AggregateException holding one described exception per failed receiver, each with the original exception inside. I leave its refire setting at the default, so the job is not run again at once. An immediate repeat would send a second copy to every receiver who already got the mail, and the next scheduled run is the better retry.

An empty entry, such as the one a trailing comma produces, is still processed as before. What changes is that if the service rejects the empty address, the run is now marked as failed and the message shows receiver ''. I prefer that to filtering such entries silently: the other receivers still get their mail, and the log points at the setting that needs correcting. If the report source is down altogether, the loop now tries once per receiver and logs each failure, which is more repetitive than stopping at the first but also accurate.

All of this rests on SendDailyStatusReportAsync letting its exceptions out. If it catches them internally, or signals failure through a return value, awaiting it will not reveal anything, and that still has to be checked in the service. The other visible consequence is timing: a run now lasts until the last send has ended, so a slow mail server stretches the job. The comments that describe blocking on the result and not waiting for the send also become false, so they have to change along with the code.

Tests should use a fake service and a temporary web root. One should make generation throw for the first of two receivers and check that the second is still sent to and that Execute throws a JobExecutionException with 1 of 2 in its message. Another should make a send fail and expect the same kind of exception, with the original one reachable through the cause. A third should hold a send open and check that Execute has not completed and that generation for the next receiver has not begun. A run in which everything succeeds should complete without throwing.

@@ -1,12 +1,15 @@
 /*
  * Quartz job that sends an Excel report by mail to each address in the comma-separated "to" value.
  * For each receiver it builds a subject and an HTML greeting stamped with the current time. It
- * then generates the report bytes with GenerateReportAsync, blocking on the result. The bytes are
- * written under webRootPath/download/report/reportName, and the file path is handed to
- * SendDailyStatusReportAsync without waiting for the send. The report is regenerated and the same
- * file path written again for every receiver.
+ * then generates the report bytes with GenerateReportAsync. The bytes are written under
+ * webRootPath/download/report/reportName, and the file path is handed to
+ * SendDailyStatusReportAsync, which is awaited before the next receiver's turn. The report is
+ * regenerated and the same file path written again for every receiver.
+ * A failure for one receiver is logged and does not stop the others. Once all receivers have been
+ * tried, the job ends with a JobExecutionException if any of them failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Backend.Models;
@@ -29,7 +32,7 @@
             _quartzService = quartzService;
         }
 
-        public Task Execute(IJobExecutionContext context)
+        public async Task Execute(IJobExecutionContext context)
         {
             JobKey key = context.JobDetail.Key;
             JobDataMap dataMap = context.JobDetail.JobDataMap;
@@ -47,6 +50,9 @@
             // Split keeps empty entries. A trailing comma in "to" therefore yields an empty
             // receiver, which still gets a report written and a send started.
             string[] toArr = to.Split(',');
+
+            // Holds at most one entry per receiver: the step that failed, with its cause.
+            List<Exception> failures = new List<Exception>();
 
             foreach (var receiver in toArr)
             {
@@ -71,7 +77,16 @@
                 searchCriteria.Planned = false;
 
                 // 비동기 처리
-                var bytes = Task.Run(async () => await _quartzService.GenerateReportAsync(connectionString, webRootPath, searchCriteria)).Result;
+                byte[] bytes;
+                try
+                {
+                    bytes = await _quartzService.GenerateReportAsync(connectionString, webRootPath, searchCriteria);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(DescribeFailure(key, "generate the report", receiver, ex));
+                    continue;
+                }
 
                 // For a Format that matches none of the three names, extension stays empty and the
                 // file is written with no extension.
@@ -91,30 +106,61 @@
 
                 var path = Path.Combine(webRootPath, "download", "report", searchCriteria.ReportName);
                 DirectoryInfo di = new DirectoryInfo(path);
-                // DirectoryInfo.Create also creates any missing parent folders, such as download
-                // and report, so the first run works on a fresh web root.
-                if (!di.Exists)
-                {
-                    di.Create();
-                }
                 // With webRootPath /srv/www and reportName Daily, the file is
                 // /srv/www/download/report/Daily/Daily.xls. GetFullPath turns the joined string
                 // into an absolute path.
                 string filePath = Path.GetFullPath(path + "/" + searchCriteria.ReportName + extension);
 
-                // WriteAllBytes replaces any file already at filePath, so each receiver's pass
-                // overwrites the previous pass's file.
-                System.IO.File.WriteAllBytes(filePath, bytes);
+                try
+                {
+                    // DirectoryInfo.Create also creates any missing parent folders, such as
+                    // download and report, so the first run works on a fresh web root.
+                    if (!di.Exists)
+                    {
+                        di.Create();
+                    }
+
+                    // WriteAllBytes replaces any file already at filePath, so each receiver's pass
+                    // overwrites the previous pass's file.
+                    System.IO.File.WriteAllBytes(filePath, bytes);
+                }
+                catch (Exception ex)
+                {
+                    // Without a fresh file the mail would carry an older report, so it is not sent.
+                    failures.Add(DescribeFailure(key, "write the report file", receiver, ex));
+                    continue;
+                }
 
                 _logger.Debug(string.Format("SendDailyStatusReportJob Job Started Job Key : {0} executing at {1}", key.Name, string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now)));
 
                 // 비동기 처리
-                Task.Run(async () => await _quartzService.SendDailyStatusReportAsync(emailEnabled, emailFrom, emailPassword, receiver, subject, html, filePath));
+                // The send is awaited so that its failure is seen here, and so that the next pass
+                // does not overwrite the file while it is still being attached.
+                try
+                {
+                    await _quartzService.SendDailyStatusReportAsync(emailEnabled, emailFrom, emailPassword, receiver, subject, html, filePath);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(DescribeFailure(key, "send the mail", receiver, ex));
+                }
             }
 
-            // Execute returns after every receiver's file is written, though the mail sends may
-            // still be running.
-            return Task.FromResult(0);
+            // Every receiver has been tried by now. The job is not refired at once, because that
+            // would mail the receivers that succeeded a second time.
+            if (failures.Count > 0)
+            {
+                string message = string.Format("SendDailyStatusReportJob Job Key : {0} failed for {1} of {2} receivers", key.Name, failures.Count, toArr.Length);
+                throw new JobExecutionException(message, new AggregateException(failures));
+            }
+        }
+
+        // Logs the failed step of one receiver and returns an exception that names both.
+        private static Exception DescribeFailure(JobKey key, string step, string receiver, Exception cause)
+        {
+            string message = string.Format("SendDailyStatusReportJob Job Key : {0} could not {1} for receiver '{2}'", key.Name, step, receiver);
+            _logger.Error(cause, message);
+            return new InvalidOperationException(message, cause);
         }
     }
 }
